Importing rows in which a child comes before its group parent loses the child. AddItem returns true for that row, yet the item ends up neither at top level nor under the parent, even when the parent follows on the very next row. An import should give the same grouping whichever of the two comes first, including when several levels arrive in reverse. Children that had to wait should appear under their parent in row order. Return values stay as they are, and a child whose parent never arrives still does not appear in the result.

AddItem creates an item from the row, hands it to AddToGroupIfNecessary and returns true. That method either adds the item to the result directly, when it counts as ungrouped, or asks Find for a parent among result.Items. If Find gives null, nothing further happens: the item is a local reference that nobody keeps. The comment there says as much, naming a child row ahead of its parent row as the example. So the loss is silent, because the caller gets the same true as for an item that was placed.

The cause is that each row is judged once, against whatever the result holds at that moment. Take three rows: ImportID "6" with parent "5", then "5" with no parent, then "7" with parent "5". Today "6" finds nothing and vanishes, "5" goes to the top level, and "7" lands under it. The outcome is "5" holding only "7", with three true returns. Put "5" first and the same data gives "5" holding both "6" and "7".

The service sees one row at a time and has no closing call, so I cannot sort the rows here or run a second pass at the end. Sorting in the caller would mean every caller has to know the parent rule, which belongs to this class. Adding an unplaced child at top level as a fallback would be worse than waiting, since it would have to be moved later and would show orphans that do not appear now. What fits is to keep the unplaced item and try it again once an item with the wanted ImportID has been placed.

The waiting items must belong to a particular result. One service instance probably serves more than one import, and a plain list field would let a child from one import slip under a parent with the same ID in another. I key the lists by the result object in a ConditionalWeakTable, which compares keys by reference and does not keep the result alive. A dictionary would need somebody to clear it, and there is no moment in this class at which an import is known to be over.

Placement itself keeps its rules. The method becomes TryPlace, which does the same top-level check and the same Find call but reports whether the item found a place. AddItem then either stores the item as waiting or calls PlaceWaitingItems for the one just placed. With the three rows above, "6" is stored, "5" is placed and pulls "6" in, and "7" goes straight under "5". The result is "5" holding "6" and then "7", still with three true returns.

Reverse order over more than one level needs care. Suppose the rows are "8" with parent "6", "6" with parent "5", and finally "5" naming itself as parent. Today only "5" survives. With the change, "8" and "6" both wait; "5" goes to the top level, "6" follows it, and only then is "8" tried. That top-down order matters because Find starts from the items already in the result, so "6" has to be in place before it can be found as a parent. This assumes "6" is a group at a level the lookup reaches.

I use a queue of placed items and not recursion over a snapshot of children. If an ImportID occurs twice in a chain, an inner call could place a child that the outer snapshot still holds, and it would be added twice. Here an item leaves the waiting list by index as soon as it is placed, before the next one is examined. The list is walked from the front, so siblings keep the order of their rows.

Some items still never get a place, and that is deliberate. A child whose parent is absent stays in the waiting list and disappears together with the result. Two rows that name each other as parents wait in the same way, and the loop does not spin on them, because only a placed item enters the queue. The same goes for a matching item that is not a group or sits too deep for the lookup: TryPlace returns false and the index moves on. If a caller reuses one result for a second import, a leftover child can be claimed by a parent from that later import, which seems reasonable for a shared result.

Tests should pin down the child-first pair, the three-level reverse case, and sibling order when one child comes before the parent and one after. I also want a case with two results on one service instance, where a child waiting in the first is not attached to a parent added to the second, and one where the parent never comes and the result stays without the child while AddItem returns true.

@@ -2,12 +2,14 @@
  * Turns one imported row into a job input item and places it in the result, either at top level or
  * under its group parent. A row whose plugin key is "EMPTY" is skipped and reported with false.
  * The parent is looked up among top-level items first, then recursively among the second-level
- * children of each group.
+ * children of each group. A child row that comes before its parent row waits until the parent has
+ * been placed in the same result. A child whose parent never comes does not appear in the result.
  */
 namespace LorlaLia.ImportExport
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using LorlaLia.InputItems.Interfaces;
     using LorlaLia.Interfaces.Clipboard;
     using LorlaLia.Interfaces.ImportExport;
@@ -16,6 +18,11 @@
     public class InputItemImportService : IInputItemImportService
     {
         private readonly IJobInputItemFactory _jobInputItemFactory;
+
+        // Items whose parent has not been placed yet, in row order and separate for each result.
+        // The weak keys let the waiting items go together with their result.
+        private readonly ConditionalWeakTable<IInputItemData, List<IDisplayItem>> _waitingItems =
+            new ConditionalWeakTable<IInputItemData, List<IDisplayItem>>();
 
         public InputItemImportService(IJobInputItemFactory jobInputItemFactory)
         {
@@ -28,11 +35,16 @@
                 return false;
 
             var inputItem = _jobInputItemFactory.Create(plugin, importItem);
-            AddToGroupIfNecessary(result, inputItem);
+            if (TryPlace(result, inputItem))
+                PlaceWaitingItems(result, inputItem);
+            else
+                _waitingItems.GetOrCreateValue(result).Add(inputItem);
+
             return true;
         }
 
-        void AddToGroupIfNecessary(IInputItemData result, IDisplayItem inputItem)
+        // Returns false when the item needs a parent that cannot be found in the result.
+        bool TryPlace(IInputItemData result, IDisplayItem inputItem)
         {
             if (IsNoGroup(inputItem))
             {
@@ -40,14 +52,42 @@
                 // parent. For example, ImportID "5" with parent "5" goes to the top level, while
                 // ImportID "6" with parent "5" is placed under item "5".
                 result.Add(inputItem);
+                return true;
             }
-            else
+
+            var parent = Find(inputItem, result.Items);
+            if (parent == null)
+                return false;
+
+            parent.Add(inputItem);
+            return true;
+        }
+
+        // Places the items that waited for the given one, then the items that waited for those.
+        // Parents go first, because Find only searches what is already in the result.
+        void PlaceWaitingItems(IInputItemData result, IDisplayItem placedItem)
+        {
+            var waitingItems = _waitingItems.GetOrCreateValue(result);
+            var placedItems = new Queue<IDisplayItem>();
+            placedItems.Enqueue(placedItem);
+
+            while (placedItems.Count > 0)
             {
-                var parent = Find(inputItem, result.Items);
-                // If no parent has been added yet, for example when a child row comes before its
-                // parent row, the item is not added anywhere.
-                if (parent != null)
-                    parent.Add(inputItem);
+                var parentID = placedItems.Dequeue().ImportID;
+                var index = 0;
+                while (index < waitingItems.Count)
+                {
+                    var waitingItem = waitingItems[index];
+                    if (waitingItem.ImportParentID == parentID && TryPlace(result, waitingItem))
+                    {
+                        waitingItems.RemoveAt(index);
+                        placedItems.Enqueue(waitingItem);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
             }
         }
 
